Fetching an outgoing invoice's UBL document can still damage the caller's file. When the server reply is good but writing the document fails part-way (disk full, file locked mid-write, I/O error), the target is already truncated and holds a partial document. The method returns 0, yet the previous good copy is gone. The documentation admits this gap.

The target file should only ever hold its previous content or the complete new document. A missing target folder should be reported plainly, with its own log reason, before any request goes to the server. A failed write should likewise get its own log reason instead of the generic exception entry.

The method does careful staging before it touches the disk. It checks the HTTP status, parses the JSON, finds the sendingInvoiceUBL value, rejects an empty value and decodes the base64. Each stage has its own log reason and returns 0 without touching file_result, and the comments promise that a bad reply never overwrites an existing file. The last step breaks that discipline. File.WriteAllBytes(file_result, bytes) opens the target with truncation and streams the bytes in. If the stream dies part-way, file_result is left shorter than before and probably not well-formed XML. The outer catch then logs "EXCEPTION: " with the full exception text and returns 0. The method's own summary says so: file_result is left untouched "unless the final write itself fails".

For a caller that re-fetches a UBL document into the same path, the risk is real. Callers pass a target path and check the return value: 1 when the outgoing invoice comes back, 0 for a bad token or an unknown guid. A 0 today does not guarantee that the old file is intact. The one failure that destroys data is the one the method handles least specifically.

I want the usual replace-by-rename pattern. I write the decoded bytes to a temporary file in the same directory as the target, flush it to disk, and only then swap it into place. If the target exists, File.Replace(tempPath, targetPath, null) swaps them in one operation and keeps no backup copy. If it does not exist, File.Move renames the temporary file. Both stay on one volume because the temporary file sits next to the target, so neither turns into a copy.

I considered writing to a deterministic sibling such as file_result plus a suffix. Two calls that write the same target at the same time would then trample each other's temporary file. A name built from the target's file name, a fresh Guid in "N" format and a ".tmp" ending avoids that. The leading dot keeps the file out of the way in listings. The cost is that a process killed between writing and renaming can leave a stray temporary file. That is rare and harmless, because it never shadows the real target. I also considered writing to the system temp folder and moving from there, but that can cross volumes, and then the move is no longer a rename.

For the temporary file I open a FileStream with FileMode.CreateNew, so an unlikely name clash throws instead of silently reusing a file. I use FileShare.None and FileOptions.WriteThrough, then call Flush(true) before closing so the bytes reach the disk before the rename. Any exception in the write or the swap goes through a catch that removes the temporary file, swallowing errors from that cleanup, and rethrows. A failed write therefore leaves no half-written target, and the temporary file is removed unless that deletion itself fails.

The target path has to be resolved to know where the temporary file goes. I resolve it once, with Path.GetFullPath(file_result), at the start of the try block, before the request is built. A relative file_result is resolved against the current directory, which is where File.WriteAllBytes would have put it too, so where the document lands does not change. I also take the directory with Path.GetDirectoryName. If that is empty or Directory.Exists says no, I log "TARGET DIRECTORY NOT FOUND: " with the full path and return 0.

Checking the directory first moves a failure that would happen anyway to before the network call. There is no point fetching a document that cannot be stored. It also gives that case its own log reason, in line with how the method treats every other stage. The resolved directory is handed to the write helper, so the helper does not work it out a second time.

The write site itself gets a dedicated try/catch in the same style as the base64 and JSON stages. On failure it logs "WRITE FAILED " with the target path and ex.Message, then returns 0. On success it returns 1 as before. The outer catch stays for everything else, so an exception from SendAsync still logs "EXCEPTION: " with the full text.

Two log texts change, and a caller watching mysql_log.txt would notice. A missing directory and a failed write used to show up as "EXCEPTION: System.IO...." and now have their own reasons. The return values stay as they are in every case. A null file_result used to travel through the whole request and fail in WriteAllBytes. Now Path.GetFullPath throws ArgumentNullException at the start, the outer catch logs it and the method returns 0, only without contacting the server. An invalid path follows the same route.

Two examples show the difference. Say the reply carries "PEludm9pY2UvPg==", which decodes to the ten bytes of "<Invoice/>". The target is an existing 40 KB invoice whose volume fills up during the write. Today the target is truncated to whatever fits, the log says "EXCEPTION: System.IO.IOException: ...", and the method returns 0. The 40 KB file is lost. After the change the write of the temporary file fails, the temporary file is removed, the log says "WRITE FAILED <path>: <message>", the method returns 0, and the 40 KB file is still there byte for byte. Now take a target such as C:\racuni\r1.xml where C:\racuni does not exist. Today the POST goes out, the document is decoded, WriteAllBytes throws DirectoryNotFoundException, the log gets "EXCEPTION: ..." and the method returns 0. Afterwards nothing is sent, the log gets "TARGET DIRECTORY NOT FOUND: C:\racuni\r1.xml", and the method still returns 0.

The edge cases mostly fail the same way as before. A read-only existing target makes File.Replace throw where WriteAllBytes threw UnauthorizedAccessException. It is still 0, now under the write reason. A target path that names an existing directory makes File.Exists false, so File.Move is attempted and throws because the destination exists. Again 0, and the temporary file is cleaned up. A target deleted between the File.Exists check and File.Replace makes Replace throw; that race ends in 0 with an intact (absent) target, which is acceptable. A directory removed after the early check fails in the write helper under the write reason. An empty decoded array, which whitespace-only base64 could produce, still yields an empty file and 1, as now. I leave that alone.

File.Replace keeps the replaced file's attributes, which is closer to what an in-place overwrite did than a plain delete-and-move would be. Since the temporary file is opened with FileShare.None and is only renamed after it is closed, no reader ever sees it half-written. A reader holding the target open without delete sharing makes the swap fail, much as it made WriteAllBytes fail before.

The comments need to follow. The file header lists the failure stages and says only a fully decoded document returns 1. It should add the missing target directory and the failed write, and say that the document is swapped in only once complete. The method summary's "unless the final write itself fails" becomes false and must say that the target keeps its previous content on every 0 path. The comment at the write site gains a sentence about the temporary copy.

For tests, the existing expectations stay: 1 for a known guid, 0 for an unknown guid or a bad token. Worth pinning down next: a successful call that overwrites an existing file replaces its content completely. A call into a missing directory returns 0 and creates nothing. A failed fetch leaves an existing target's bytes unchanged. After any call, no ".tmp" files are left in the target's directory.

@@ -3,8 +3,11 @@
  * document under the sendingInvoiceUBL property. It decodes that document and writes the bytes to
  * file_result. Finding the key takes two steps: two exact spellings are tried first, then a
  * case-insensitive scan of all properties. Each failure stage logs its own reason with the url as
- * tag and returns 0: HTTP status, JSON parse, missing or empty key, bad base64, and any other
- * exception. Only a fully decoded document returns 1.
+ * tag and returns 0: missing target directory, HTTP status, JSON parse, missing or empty key, bad
+ * base64, failed write, and any other exception. Only a document that is fully decoded and in place
+ * returns 1. The target directory is checked before any request is sent. The document is written
+ * to a temporary file beside file_result and swapped in only once it is complete, so file_result
+ * never holds a partial document.
  */
 using System;
 using System.IO;
@@ -33,8 +36,58 @@
         }
 
         /// <summary>
-        /// Returns 1 only after the decoded bytes are written. On every 0 path, file_result is left
-        /// untouched unless the final write itself fails.
+        /// Writes bytes to a temporary file in targetDirectory and then swaps it into targetPath, so
+        /// the target holds either its previous content or the complete new document, never a part.
+        /// On failure the temporary file is removed and the exception is rethrown.
+        /// </summary>
+        private static void WriteResultAtomically(string targetPath, string targetDirectory, byte[] bytes)
+        {
+            string tempPath = Path.Combine(
+                targetDirectory,
+                "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (FileStream fs = new FileStream(
+                    tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096,
+                    FileOptions.WriteThrough))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    // Same volume, so this is a swap rather than a copy. No backup is kept and the
+                    // replaced file's attributes carry over.
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns 1 only after the decoded bytes are in place. On every 0 path, file_result keeps
+        /// its previous content, including when the final write fails, because the new document is
+        /// swapped in only once a temporary copy is complete.
         /// </summary>
         public static int DohvatiIzlazniRacunUBLa(
             string url, string token, string messageId, string guid, string file_result)
@@ -44,6 +97,17 @@
 
             try
             {
+                // The target is resolved before anything is sent. A relative file_result is taken
+                // against the current directory, and a missing folder fails here without a request
+                // to the server.
+                string targetPath = Path.GetFullPath(file_result);
+                string targetDirectory = Path.GetDirectoryName(targetPath);
+                if (string.IsNullOrEmpty(targetDirectory) || !Directory.Exists(targetDirectory))
+                {
+                    LogError(url, "TARGET DIRECTORY NOT FOUND: " + targetPath);
+                    return 0;
+                }
+
                 // Values go into the form body without encoding. For example, messageId "7" and
                 // guid "abc" give MessageId=7&Guid=abc.
                 string postData =
@@ -138,8 +202,17 @@
                     }
 
                     // Writing happens only after decoding succeeds, so a bad reply never
-                    // overwrites an existing file_result.
-                    File.WriteAllBytes(file_result, bytes);
+                    // overwrites an existing file_result. The document goes to a temporary file
+                    // next to it first and replaces file_result only once it is complete.
+                    try
+                    {
+                        WriteResultAtomically(targetPath, targetDirectory, bytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(url, "WRITE FAILED " + targetPath + ": " + ex.Message);
+                        return 0;
+                    }
                     return 1;
                 }
             }
